A user-to-entity link forgets what it was loaded with as soon as someone assigns another user or entity to it. The account screens overwrite these ids freely, so nothing can tell afterwards whether the link really points somewhere new or which user and entity it joined before.

Please let a link report whether its user id or entity id differs from the stored ones, and let callers read those stored ids. Assigning the same id again must not count as a change. After a successful save, a caller needs a way to make the current ids the new reference. Existing members should behave as they do today.

The class holds its ids in plain fields, and the setters for `User_id` and `Entity_eid` simply overwrite them. Once `entity_eid` has been read from the values dictionary and a screen then assigns another number, the earlier number is gone. No second copy sits among the fields, so the object itself cannot say whether it still describes the link that was loaded.

That matters because the account code does assign these ids on existing objects: it copies the user's id onto the link and sets `Entity_eid` from a person chosen in a browser. It also looks at `User_Entity_id.IsNull`, which tells whether the link has a record id, but not whether the link now joins a different user or entity. A caller that wants to skip a pointless save, or mention the previous entity in a confirmation, would have to copy both ids aside before anyone touches the object.

I want the object to keep that reference pair itself. Two private fields, `stored_user_id` and `stored_entity_eid`, hold it, and they are exposed read-only as `Stored_User_id` and `Stored_Entity_eid`. `LinkChanged` compares the current pair with the stored pair. I use the word stored rather than loaded because the pair also has to move forward after a save, when the values no longer come from loading.

The obvious alternative is a flag raised inside the setters. It would be wrong here, since the account code may well assign the id the link already has, and a flag would call that a change. It would also stay raised when a user picks another entity and then goes back to the first one. Comparing values gives the right answer in both cases and leaves the setters exactly as they are, so current callers notice nothing.

Take a link loaded with user id 7 and `ENTITY_EID` of "42". Today, assigning 58 to `Entity_eid` leaves the object with 58 and no trace of 42. With the new members, `Stored_Entity_eid` still gives 42 after that assignment and `LinkChanged` is true. Assigning 42 again makes `LinkChanged` false, and assigning 7 to `User_id` at any point leaves the answer unaffected. If the caller saves 58 and then calls `AcceptLink`, `Stored_Entity_eid` becomes 58 and `LinkChanged` is false until the next real difference.

Null needs care, because these are nullable ids and a link can be built by hand with no loading at all. I would rather not depend on how the library's own equality operator treats two nulls, as its result may not be a plain boolean. The small helper `SameId` therefore settles it explicitly: if either side is null, the ids are the same only when both are null, and otherwise their `Value`s are compared. A new link with nothing assigned is unchanged, while one that has just been given entity 58 is changed, because nothing is stored for it yet. That is the answer a caller deciding whether to save would want.

During initialisation the reference pair is taken right after the ids have been read and before the nested `ENTITY` node is handled. The nested object plays no part in the comparison, so there is no reason to make the reference depend on it. Initialisation goes through the same `AcceptLink` that callers use after a save, so there is only one definition of what becoming the reference means. If a key is absent on a fresh object, the field is null and so is its stored counterpart, which again reads as unchanged.

I leave `User_Entity_id` out of the comparison on purpose. It identifies the record, not what the record joins, and a save probably fills it in for a new link; counting that as a change would make a freshly saved link look modified. I also leave out the nested `Entity` and its name, since the account code writes `Entity.Name` in place for display, and that does not alter which entity the link refers to. The comment on `LinkChanged` says that only the two ids count.

All the additions are new members, so callers that read or assign the existing properties compile and run as before. The one thing I still have to check is whether anything walks the public properties of data items by reflection when building a save request, since two more id-like properties would then turn up there. The save templates are probably written out by field name, in which case it makes no difference. Having the account screens actually consult `LinkChanged` is a separate step; until a screen calls `AcceptLink` after saving, its link keeps comparing against the earlier ids.

Tests should pin down the sequence rather than single values. A loaded link starts unchanged with both stored ids equal to the current ones; a different entity id makes it changed while the stored id stays put; going back makes it unchanged. The same should hold for the user id on its own. Setting a loaded id to null must count as a change, an empty new link must not, and `AcceptLink` must clear the difference without altering either current id.

@@ -3,6 +3,8 @@
  * InternalInit reads the inherited values dictionary, converting the id strings and building the
  * Entity from an ENTITY XML node through an XmlTraverser. User.Init creates one of these from its
  * USERENTITY node and keeps it only when both ids end up non-null.
+ * The user id and entity id last loaded or accepted are kept beside the current ones, so that a
+ * caller can tell whether the link has been pointed at another user or entity since then.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
         NullableInt32 entity_eid = new NullableInt32();
         Entity entity = null;
 
+        // The ids as last loaded or accepted; the setters below never touch them.
+        NullableInt32 stored_user_id = new NullableInt32();
+        NullableInt32 stored_entity_eid = new NullableInt32();
+
         public NullableInt32 User_Entity_id
         {
             get { return user_entity_id; }
@@ -32,10 +38,26 @@
             set { user_id = value; }
         }
 
+        /// <summary>
+        /// The user id as last loaded or accepted; null for a link that was never stored.
+        /// </summary>
+        public NullableInt32 Stored_User_id
+        {
+            get { return stored_user_id; }
+        }
+
         public NullableInt32 Entity_eid
         {
             get { return entity_eid; }
             set { entity_eid = value; }
+        }
+
+        /// <summary>
+        /// The entity id as last loaded or accepted; null for a link that was never stored.
+        /// </summary>
+        public NullableInt32 Stored_Entity_eid
+        {
+            get { return stored_entity_eid; }
         }
 
         public Entity Entity
@@ -58,6 +80,38 @@
         }
                                                 
 
+        #region Link changes
+        /// <summary>
+        /// True when the user id or the entity id differs from the stored one. Only these two ids
+        /// count; User_Entity_id and the nested Entity are not compared.
+        /// </summary>
+        public bool LinkChanged
+        {
+            get
+            {
+                return !SameId(user_id, stored_user_id)
+                    || !SameId(entity_eid, stored_entity_eid);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ids the stored ones. To be called after the link has been saved.
+        /// </summary>
+        public void AcceptLink()
+        {
+            stored_user_id = user_id;
+            stored_entity_eid = entity_eid;
+        }
+
+        // Two null ids are the same; a null id never equals a set one.
+        private static bool SameId(NullableInt32 first, NullableInt32 second)
+        {
+            if (first.IsNull || second.IsNull)
+                return first.IsNull && second.IsNull;
+            return first.Value == second.Value;
+        }
+        #endregion
+
         #region Init
         protected override void InternalInit()
         {
@@ -78,6 +132,9 @@
             {
                 entity_eid = Convert.ToInt32((string)values["ENTITY_EID"]);
             }
+            // The ids just read are the reference for LinkChanged.
+            AcceptLink();
+
             // The node's owner document is given to the traverser before Get, and the resulting
             // dictionary fills a new Entity through its own Init.
             if (values.Contains("ENTITY"))
